Copying a measurement is all or nothing today: the new one always takes over the source's spectra, creation date and user. Someone who wants to measure again under the same conditions therefore gets old spectra and a date and user that belong to the earlier run.

The measurement factory should also be able to produce copies that keep the text, temperatures, humidity and extension but carry no spectra, with a creation date and user supplied by the caller. This should work for one measurement and for a collection. Existing full copies must come out as they do now.

Copy on a single measurement does two things after it gets a blank entity. It adds the spectra that overwhiteSpectrumFactory copies from the source, and it calls SetInternal with every other value read straight from the source, including CreationDate and the user. There is no way to ask for less. That is right for a faithful duplicate and wrong for a repeat measurement, where only the conditions should carry over.

The three things that do not belong in a repeat go together. Spectra are the result of the earlier run, and the creation date and user say when and by whom that run was made. If I only made the spectra optional, the new measurement would be empty yet still claim the old date and the old user. So I want one operation that leaves the spectra out and also requires the caller to state the date and the user. Since both are plain parameters, nobody can forget them without the compiler objecting.

A boolean on Copy was the obvious alternative. I decide against it because a call ending in false says little at the call site, and the flag would still leave the date and user unanswered. Letting callers make a full copy and then strip it is also worse: it copies every spectrum just to throw it away, and it depends on the entity offering a clean way to remove them. A separately named method, CopyWithoutSpectra, says what it does and leaves the signatures of both Copy methods alone.

The awkward part is the long SetInternal call in Copy. It builds the Temperature with its unit delegate and decides whether the extension has to be copied. Repeating that line in a second method would mean two places that must agree whenever a field is added. I move it into a private helper, SetFromSource, which takes the source plus the creation date and user to use. Copy passes the source's own date and user, and CopyWithoutSpectra passes the ones it is given. The helper is an instance method because it needs userState and measurementExtFactory, while SetInternal can stay static.

Take a source with text "plate 3", two spectra, creation date 1 March 2024, user "operator1", unit temperature 24.5 and humidity 40. Under the present lines the only copy available has two copied spectra, 1 March 2024 and "operator1". With the new method, called with 10 June 2024 and "operator2", the result has text "plate 3", unit temperature 24.5 and humidity 40, no spectra added, and the new date and user. Calling Copy on the same source still gives the two spectra, 1 March 2024 and "operator1", because the same values reach SetInternal through the helper.

A second case is a source without an extension, for which the caller passes null as the creation date. The helper hands null on for the extension, exactly as Copy does now, and measurementExtFactory is not called. The null date is stored as it is, since the parameter is a nullable DateTime like the one SetInternal already accepts. I do not replace it with the current time: the factory has no clock today, and silently inventing a date would hide a caller's mistake.

Leaving the spectra out means not calling AddOverWhiteSpectrum at all, so the new measurement keeps whatever the blank entity starts with. That is probably an empty collection, but it is worth checking that the base Create leaves it usable and not null. The extension is still copied through its factory, so the two measurements do not share that instance. Whether an extension can hold anything derived from spectra also has to be checked; I treat it as part of the conditions.

For collections I add a matching overload that walks the input in enumeration order and gives every new measurement the same date and user. That suits repeating a whole set in one go, and an empty input gives an empty list. It applies the same argument check as the single version, reporting its own method name. Literal null as the first argument would be ambiguous between the two overloads, but that is a compile-time matter and no realistic call.

The class is bound as a singleton in the program's bindings, so the new methods must not keep anything between calls, and they do not: date and user travel only as parameters. The unit delegate still reads userState when it is invoked, not when the factory is built. Code that receives the factory as INewMeasurementFactory will need the two methods declared on that interface before it can call them; until then they are reachable on the class itself. Declaring them there is a small follow-up that disturbs no existing member.

Tests should pin down that the new method never calls the spectrum factory, that the given date and user win over the source's, and that text, surface temperature, unit temperature, humidity and a copied extension arrive. One more should assert that Copy still carries over spectra, date and user, since its field handling now runs through the helper. The header comment and the summary on SetInternal both speak of two creation paths, which stops being true, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * Builds and deep-copies Measurement entities. Copy rebuilds a measurement field by field and
  * hands nested parts to other factories: over-white spectra go to IOverwhiteSpectrumFactory, and
- * the extension goes to IMeasurementExtFactory. Both Copy and the field-wise Create first get a
- * blank entity from the base Create, then run it through SetInternal, so both paths set the same
+ * the extension goes to IMeasurementExtFactory. CopyWithoutSpectra leaves the spectra behind and
+ * gives the new measurement its own creation date and user. Every path first gets a blank entity
+ * from the base Create, then runs it through SetInternal, so all paths set the same
  * fields in the same order. The user state is read only when a copied surface temperature needs
  * its display unit.
  */
@@ -44,6 +45,23 @@
         return newMeasurements;
     }
 
+    /// <summary>
+    /// Copies each measurement without its spectra, in enumeration order, and gives every new
+    /// measurement the same creation date and user. An empty input gives an empty list.
+    /// </summary>
+    public List<Measurement> CopyWithoutSpectra(IReadOnlyCollection<Measurement> measurements, DateTime? creationDate, string user)
+    {
+        Check.ArgumentNullCheck(measurements, nameof(measurements), nameof(CopyWithoutSpectra));
+
+        var newMeasurements = new List<Measurement>();
+        foreach(Measurement measurement in measurements)
+        {
+            newMeasurements.Add(CopyWithoutSpectra(measurement, creationDate, user));
+        }
+
+        return newMeasurements;
+    }
+
     public Measurement Copy(Measurement measurement)
     {
         Check.ArgumentNullCheck(measurement, nameof(measurement), nameof(Copy));
@@ -53,11 +71,20 @@
         // attached over-black spectrum, so the new measurement shares no spectrum instances with
         // the source.
         newMeasurement.AddOverWhiteSpectrum(overwhiteSpectrumFactory.Copy(measurement.SpectraOverWhite));
-        // The stored surface value is wrapped in a Temperature so that SetInternal can turn it
-        // back into its database form. The unit delegate falls back to Temperature.DefaultEnum()
-        // when userState or its UiSettings is null. The extension is copied only when present, and
-        // otherwise null is passed on.
-        SetInternal(newMeasurement, measurement.Text, measurement.CreationDate, measurement.ColibriUser, new Temperature(measurement.SurfaceTemperature, () => userState?.UiSettings?.TemperatureUnit ?? Temperature.DefaultEnum()), measurement.UnitTemperature, measurement.Humidity, measurement.MeasurementExt == null ? null : measurementExtFactory.Copy(measurement.MeasurementExt));
+        SetFromSource(newMeasurement, measurement, measurement.CreationDate, measurement.ColibriUser);
+        return newMeasurement;
+    }
+
+    /// <summary>
+    /// Starts a repeat of the given measurement: text, temperatures, humidity and extension are
+    /// taken over, the spectra are not. The creation date and user are those of the repeat and are
+    /// stored as given, so a null creation date stays null.
+    /// </summary>
+    public Measurement CopyWithoutSpectra(Measurement measurement, DateTime? creationDate, string user)
+    {
+        Check.ArgumentNullCheck(measurement, nameof(measurement), nameof(CopyWithoutSpectra));
+        Measurement newMeasurement = Create();
+        SetFromSource(newMeasurement, measurement, creationDate, user);
         return newMeasurement;
     }
 
@@ -70,7 +97,7 @@
     }
 
     /// <summary>
-    /// Shared by both creation paths. surfaceTemperature must not be null, because
+    /// Shared by all creation paths. surfaceTemperature must not be null, because
     /// GetValueInDbFormat is called on it unconditionally.
     /// </summary>
     private static void SetInternal(Measurement measurementToBeSet, string text, DateTime? creationDate, string selratiaUser, Temperature surfaceTemperature, double? unitTemperature, double? humidity, MeasurementExt measurementExt)
@@ -86,4 +113,19 @@
         measurementToBeSet.Humidity = humidity;
         measurementToBeSet.SetMeasurementExt(measurementExt);
     }
+
+    /// <summary>
+    /// Shared by the copying paths. Sets everything but the spectra from the source, except for the
+    /// creation date and user, which the caller chooses.
+    /// </summary>
+    private void SetFromSource(Measurement newMeasurement, Measurement source, DateTime? creationDate, string user)
+    {
+        // The stored surface value is wrapped in a Temperature so that SetInternal can turn it
+        // back into its database form. The unit delegate falls back to Temperature.DefaultEnum()
+        // when userState or its UiSettings is null.
+        var surfaceTemperature = new Temperature(source.SurfaceTemperature, () => userState?.UiSettings?.TemperatureUnit ?? Temperature.DefaultEnum());
+        // The extension is copied only when present, and otherwise null is passed on.
+        MeasurementExt measurementExt = source.MeasurementExt == null ? null : measurementExtFactory.Copy(source.MeasurementExt);
+        SetInternal(newMeasurement, source.Text, creationDate, user, surfaceTemperature, source.UnitTemperature, source.Humidity, measurementExt);
+    }
 }
